When a "Check increments" test fails, the message lists the samples and marks rejected ones with an F, but never says which values would have been accepted. Someone reading the report has to redo the tolerance calculation by hand. In wrap-around mode, a sample outside the configured lower and upper bounds is even counted as out of range without being marked at all.

Every sample rejected by the checks should be marked, and its entry should also state the accepted values. Which samples pass or fail must not change, and entries for accepted or unreadable samples should read as they do today.

The increment check knows exactly why it rejects a sample, but that knowledge is lost at the moment of rejection. In both modes the code computes limits, compares, sets bFailed, increments nOutOfTolerance and moves on. By the time DumpValues writes the message, all that is left per sample is the flag, the value and the timestamp, so the reader gets an F and has to reconstruct the limit from the cycle time and the step.

There is also a gap in the marking itself. In wrap-around mode the first test in the loop handles invalid samples and samples beyond Lower or Upper together, and it only increments the counter. An invalid sample already carries bFailed, but a numeric one outside the bounds does not. With Lower 0 and Upper 100, a sample of 120 is counted in the number at the front of the message and then appears as a plain 120 entry without an F, which contradicts the comment on DumpValues that a leading F marks a rejected sample.

I want the accepted values stored on the sample, next to the flag. MeasuredValue is private to the executor, so it can carry a description set through one method that also sets bFailed; that way the tolerance checks cannot mark a sample without explaining it. The alternative is to let DumpValues work out the limits, but it receives only the list, and it would have to repeat both sets of rules and could drift away from them. Building the text where the comparison happens keeps the two together.

The wrap-around mode needs three wordings, because the window can spill over either end of the range. If it drops below Lower, the accepted values are Lower up to exp2 plus exp1 + diff up to Upper; if it passes Upper, they are Lower up to exp2 - diff plus exp1 up to Upper; otherwise it is simply exp1 to exp2. With bounds 0 and 100, exp1 at -5 and exp2 at 15, a sample of 50 gives only an F today. It will read "expected 0 to 15 or 95 to 100". The 120 from before gains its F and "expected 0 to 100".

The cumulative mode is less direct, since it scales the travelled distance instead of the limit: nine tenths of the distance from the second sample is held against one bound, eleven tenths of the distance from the first against the other. Solved for the value, those factors become 10/9 and 10/11. I leave the comparisons alone and derive the limits only once a sample is rejected, so passing samples go through the same arithmetic for their verdict. For that, the travel allowed from the second sample has to outlive its inner block.

Take a step of 10 per 100 ms cycle and samples 0, 10, 20 and 80 at 0, 100, 200 and 300 ms. For the last one the distance from the second sample is 70, nine tenths of it is 63, and the allowed travel is 30, so it is rejected. Today its entry is "F 80(300ms),". It becomes "F 80(300ms, expected at least 9.091 and at most 43.333),". For a negative step the two limits swap roles, and a step of zero follows the same side as the negative one, as it does in the comparisons. I say "at least" and "at most" here because erratic samples can make the two limits cross, and a range written as "x to y" would then look wrong.

Computed limits are shown with at most three decimals, since dividing by 9 or 11 otherwise produces very long numbers. A sample that misses by less than that can look equal to its limit, which I accept in a diagnostic text. Samples that could not be read keep their bare F, because no limit was applied to them.

MonitoringTestRunner only creates the executor and calls CheckIncrement with the action and context, so nothing changes for it in code. The message is probably only read by people, though whether anything parses it still has to be checked. Tests should pin the 120 case, a window spilling over each end, both step directions, and that accepted entries keep their present form.

@@ -88,6 +88,9 @@
 						MeasuredValue val = values[i];
 						if (val.bFailed || val.nValue < model.Lower || val.nValue > model.Upper)
 						{
+							// An invalid sample is already marked, and no limit was applied to it.
+							if (!val.bFailed)
+								val.Reject(string.Format("{0} to {1}", model.Lower, model.Upper));
 							++nOutOfTolerance;
 							continue;
 						}
@@ -118,7 +121,7 @@
 						{
 							if (val.nValue > exp2 && val.nValue < (exp1 + diff))
 							{
-								val.bFailed = true;
+								val.Reject(string.Format("{0:0.###} to {1:0.###} or {2:0.###} to {3:0.###}", model.Lower, exp2, exp1 + diff, model.Upper));
 								++nOutOfTolerance;
 							}
 						}
@@ -126,13 +129,13 @@
 						{
 							if (val.nValue < exp1 && val.nValue > (exp2 - diff))
 							{
-								val.bFailed = true;
+								val.Reject(string.Format("{0:0.###} to {1:0.###} or {2:0.###} to {3:0.###}", model.Lower, exp2 - diff, exp1, model.Upper));
 								++nOutOfTolerance;
 							}
 						}
 						else if (val.nValue < exp1 || val.nValue > exp2)
 						{
-							val.bFailed = true;
+							val.Reject(string.Format("{0:0.###} to {1:0.###}", exp1, exp2));
 							++nOutOfTolerance;
 						}
 					}
@@ -158,12 +161,14 @@
 						}
 
 						bool bUpperOk;
+						decimal travelFromSecond;
 						{
 							TimeSpan delta = values[i].timestamp - values[1].timestamp;
 							decimal upperDuration = (decimal)delta.TotalMilliseconds / (decimal)model.CycleTimeMs + 1;
 							decimal upperDelta = values[i].nValue - values[1].nValue;
 							upperDelta = upperDelta * 9M / 10M;
-							bUpperOk = model.IncrementBy > 0M ? upperDelta <= upperDuration * model.IncrementBy : upperDelta >= upperDuration * model.IncrementBy;
+							travelFromSecond = upperDuration * model.IncrementBy;
+							bUpperOk = model.IncrementBy > 0M ? upperDelta <= travelFromSecond : upperDelta >= travelFromSecond;
 						}
 
 						{
@@ -175,7 +180,12 @@
 							bool bOk = model.IncrementBy > 0M ? upperDelta >= upperDuration * model.IncrementBy : upperDelta <= upperDuration * model.IncrementBy;
 							if (!(bOk & bUpperOk))
 							{
-								values[i].bFailed = true;
+								// The same two limits, solved for the value: the factors 9/10 and
+								// 11/10 on the distance become 10/9 and 10/11 on the travel.
+								decimal farLimit = values[1].nValue + travelFromSecond * 10M / 9M;
+								decimal nearLimit = values[0].nValue + upperDuration * model.IncrementBy * 10M / 11M;
+								bool bRising = model.IncrementBy > 0M;
+								values[i].Reject(string.Format("at least {0:0.###} and at most {1:0.###}", bRising ? nearLimit : farLimit, bRising ? farLimit : nearLimit));
 								++nOutOfTolerance;
 							}
 						}
@@ -199,7 +209,8 @@
 
 		/// <summary>
 		/// Each entry is written as " value(ms),", where ms is the offset from the first sample. A
-		/// leading F marks a rejected sample, and an empty list gives "[]".
+		/// leading F marks a rejected sample, and an empty list gives "[]". A sample rejected by
+		/// the checks also states the accepted values, as in "F 120(300ms, expected 0 to 100),".
 		/// </summary>
 		string DumpValues(List<MeasuredValue> values)
 		{
@@ -213,7 +224,10 @@
 				var v = values[i];
 				if (v.bFailed)
 					sb.Append("F");
-				sb.AppendFormat(" {2}({1}ms),", i, (int)(values[i].timestamp - timestart).TotalMilliseconds, (v).nValue);
+				sb.AppendFormat(" {2}({1}ms", i, (int)(values[i].timestamp - timestart).TotalMilliseconds, (v).nValue);
+				if (v.strExpected != null)
+					sb.Append(", expected ").Append(v.strExpected);
+				sb.Append("),");
 			}
 			sb.Append("]");
 			return sb.ToString();
@@ -225,6 +239,21 @@
 			public readonly decimal nValue;
 			public readonly DateTime timestamp;
 			/// <summary>
+			/// Describes the accepted values of a rejected sample. Null for accepted samples and
+			/// for samples that were invalid from the start.
+			/// </summary>
+			public string strExpected { get; private set; }
+
+			/// <summary>
+			/// Marks the sample as rejected and keeps the accepted values for the failure message.
+			/// </summary>
+			public void Reject(string strExpected)
+			{
+				bFailed = true;
+				this.strExpected = strExpected;
+			}
+
+			/// <summary>
 			/// A null value is invalid and set to 0. A convertible value that Convert.ToDecimal
 			/// rejects is parsed again from its text as an invariant integer, and if that also
 			/// fails it is marked invalid with value 0.
